The shared sphere-against-box test gives shapes too little to resolve an overlap. Its results are all zero on a miss, but they are also all zero when the sphere center sits on the box midpoint, so a subclass cannot always tell the two apart. When the center is anywhere inside the box there is no usable direction either. The test should say plainly whether it hit, and subclasses should be able to ask for the shortest XY move that leaves the sphere just touching the box, including from inside. Existing direction and point results must stay as they are.

CollisionInfo hands its answer back only through two out vectors. On a hit, collisionDir is the difference between the sphere center and the nearest box point, and point is that nearest point measured from the box midpoint. On a miss both are set to a fresh Vector2. The method returns void, so a subclass that wants to know whether there was contact has to infer it from the values.

That inference breaks in one case. If the sphere center lies exactly on the box midpoint, the nearest box point is the center itself, so the difference is zero, and its offset from the midpoint is zero too. Take the box (0,0)-(10,4) with a sphere of radius 1 at (5,2): both outputs are (0,0). A sphere of radius 1 at (50,50) gives the same pair, although one is the deepest possible overlap and the other is nowhere near.

The wider gap is what to do after a hit. For any center inside the box, collisionDir is zero, because the nearest point coincides with the center. A fast sphere that crosses a face within one step therefore yields a hit with no direction to leave by. Even from outside, collisionDir is the gap between center and nearest point, not the amount of overlap, so each subclass has to combine it with the radius itself before it can move anything.

I want to keep the existing outputs exactly as they are. PxPushableBlock and PxStaticSphere both call CollisionInfo with the two out arguments and ignore any result, and their response code probably depends on what collisionDir and point mean today. Substituting an exit direction for the zero vector inside CollisionInfo would look neat, but it would quietly alter their behaviour. Making the method return bool is the compatible step: a call written as a statement still compiles and receives the same vectors.

The push itself belongs in a separate protected method, SeparationInfo, built on CollisionInfo. It asks for the hit first and, on a miss, returns false with a zero separation. That way there is one rule for what counts as contact, and the new method cannot disagree with the old one about it. I prefer this to an extra out parameter holding only a depth, since a depth of radius minus distance would be wrong for a center inside the box, where the distance is zero however deep the center is.

With the center outside, the shortest way out runs along collisionDir, and its length is the radius minus the distance. For the documented example, offset (7,1) minus (5,1) gives (2,0). With a radius of 3, CollisionInfo reports (2,0) now and continues to do so, while SeparationInfo gives (1,0). Moving the center from (12,3) to (13,3) puts it 3 units from the right side at x = 10, which is exactly touching.

With the center inside, point is the center's own offset from the midpoint, so the room left to the nearer side on each axis is the half extent minus the absolute offset. I pick the axis with less room and push by that room plus the radius, towards the side the center already leans to. For a sphere of radius 1 at (6,3) the offset is (1,1), the room is 4 in X and 1 in Y, and the separation is (0,2). The center ends at (6,5), one unit above the top side. The midpoint case at (5,2) gives (0,3), which also ends at y = 5.

A few boundaries need a definite answer. A distance equal to the radius counts as a hit, so SeparationInfo returns true with a zero separation there, and callers must use the bool rather than test the vector. A center lying exactly on a side has zero distance and takes the inside branch, where the room is zero and the push is just the radius outwards. Equal room on both axes resolves to Y, and a zero offset on the chosen axis pushes in the positive direction, so the result is always deterministic. Testing the length against zero also keeps the division safe.

The inside branch needs the box dimensions that ClosestPoint already works out with Math.Abs on both axes. I move that expression into a small BoxSize helper and have both use it, so the clamping and the exit distance rest on the same measure. ClosestPoint still gets the same width and height in dim. The comments on the file and on CollisionInfo need to mention the return value and the new query, and Z remains ignored throughout.

A test needs a small concrete subclass to reach the protected methods. It should pin the two out vectors of CollisionInfo for a hit, a miss and the midpoint, together with true, false and true. For SeparationInfo it should check (1,0), (0,2) and (0,3) from the examples above, a touching sphere returning true with zero, and a center left of or below the midpoint pushing in the negative direction. A useful general check is that applying the separation leaves the center one radius from the box, within float tolerance.

@@ -5,6 +5,8 @@
  * passed in, so when a shape moves itself it writes straight into that shared object. ClosestPoint
  * and CollisionInfo give subclasses a sphere-against-box test in the XY plane that ignores Z;
  * CollisionInfo calls ClosestPoint and then compares the distance with the sphere radius.
+ * SeparationInfo builds on CollisionInfo and gives the shortest XY move that ends the overlap,
+ * also when the sphere center is already inside the box.
  */
 #region Using Statements
 using System;
@@ -116,7 +118,7 @@
             Vector2 midpoint = new Vector2(
                 (box.Min.X + box.Max.X) / 2, (box.Min.Y + box.Max.Y) / 2);
 
-            Vector2 dim = new Vector2(Math.Abs(box.Max.X - box.Min.X), Math.Abs(box.Max.Y - box.Min.Y));
+            Vector2 dim = BoxSize(box);
 
             Vector2 dir = new Vector2(sphere.Center.X, sphere.Center.Y) - midpoint;
 
@@ -142,7 +144,9 @@
         /// measured from the box midpoint. Continuing the example, offset (7,1) minus (5,1) gives
         /// (2,0) with length 2, so any radius of 2 or more reports a hit.
         /// </summary>
-        protected void CollisionInfo(BoundingSphere sphere, BoundingBox box, out Vector2 collisionDir, out Vector2 point)
+        /// <returns>True on a hit. Rely on this rather than on the outputs, which are also both zero
+        /// when the sphere center sits on the box midpoint.</returns>
+        protected bool CollisionInfo(BoundingSphere sphere, BoundingBox box, out Vector2 collisionDir, out Vector2 point)
         {
             //generate closest point
             Vector2 cp = ClosestPoint(sphere, box);
@@ -161,10 +165,51 @@
             {
                 collisionDir = diff;
                 point = cp;
-                return;
+                return true;
             }
             collisionDir = new Vector2();
             point = new Vector2();
+            return false;
+        }
+        /// <summary>
+        /// Gives the shortest XY move that leaves the sphere just touching the box. Continuing the
+        /// example, a radius of 3 gives (1,0). A center inside the box leaves through the nearest
+        /// side: at (6,3) with radius 1 the top is 1 away, so the move is (0,2).
+        /// </summary>
+        /// <returns>True on a hit; a sphere that only touches is a hit with a zero move</returns>
+        protected bool SeparationInfo(BoundingSphere sphere, BoundingBox box, out Vector2 separation)
+        {
+            separation = new Vector2();
+
+            Vector2 diff;
+            Vector2 point;
+            if (!CollisionInfo(sphere, box, out diff, out point))
+                return false;
+
+            //center outside, push away from the nearest point
+            float dist = diff.Length();
+            if (dist > 0)
+            {
+                separation = diff * ((sphere.Radius - dist) / dist);
+                return true;
+            }
+
+            //center inside, point is its own offset from the midpoint
+            Vector2 half = BoxSize(box) / 2;
+            float roomX = half.X - Math.Abs(point.X);
+            float roomY = half.Y - Math.Abs(point.Y);
+
+            if (roomX < roomY)
+                separation.X = point.X < 0 ? -(roomX + sphere.Radius) : roomX + sphere.Radius;
+            else
+                separation.Y = point.Y < 0 ? -(roomY + sphere.Radius) : roomY + sphere.Radius;
+
+            return true;
+        }
+        /// <returns>Width and height of the box in the XY plane</returns>
+        private static Vector2 BoxSize(BoundingBox box)
+        {
+            return new Vector2(Math.Abs(box.Max.X - box.Min.X), Math.Abs(box.Max.Y - box.Min.Y));
         }
 
         /// <summary>
